When a GAAP position appears several times in the XBRL instance, for example once for the current year and once for the previous year, `GetXbrlValue` always returns the first occurrence in document order. A caller has no way to ask for the value of a particular reporting period, and the result depends on how the instance happens to be sorted. It should be possible to read the value of a `GaapElement` for a given context id. If the position has no fact in that context, the result should be an empty string. Existing calls, and calls with a null or empty context id, must return what they return today.

The private `GetXbrlValue` collects the descendants with the requested name and takes `FirstOrDefault()` from them. The comment above that line says so openly: a repeated element without a parent id always yields its first occurrence. The public method for a `GaapElement` takes only the instance and the element, and it passes a fixed 0 as the index. A caller therefore has no means of influencing which of several facts is returned.

For GAAP positions this is a real gap, because repetition is normal in XBRL. The same position may be reported for the closing date and for the previous year, and the two facts differ only in their `contextRef` attribute. The present lookup never reads that attribute. If the previous year comes first in the file, its figure is returned, and nothing in the result shows which period it belongs to.

I could expose the existing `index` parameter to GAAP callers, but that is the wrong handle. It is documented as the way to find the right value for repeatable GCD elements, and it counts occurrences. A position count says nothing about a period: one instance may list the current year first, and another may omit the previous year for some positions. The context id is what the format itself uses to tie a fact to its period, so I want to select by that.

The private method gets a trailing optional `contextRef` that defaults to null, so a call with the present five arguments still compiles and still searches without a filter. When the argument is set, the descendants are narrowed to those whose `contextRef` attribute equals it, and the first of the remaining elements is taken. For the public side I prefer a separate overload with three parameters to an optional parameter on the existing method. The two-parameter signature then stays exactly as it is, also for assemblies that are already compiled against it, and its body only forwards with null. The GCD side needs no counterpart here, since repetition there is already addressed through the index.

Take an instance that holds a position twice, first with `contextRef="D2023"` and the value 1500, then with `contextRef="D2022"` and the value 1200. Today the only possible call returns "1500", and "1200" is out of reach. With the new overload, "D2023" gives "1500" and "D2022" gives "1200", whichever fact comes first. The call without a context still gives "1500", because the filter is skipped and the first descendant is taken as before.

The case that needs a decision is a context that has no fact for the position, such as "D2021" in the same instance. Falling back to the first occurrence would present a figure from another period as if it were the requested one, which is worse than showing nothing. `FirstOrDefault()` on the filtered sequence gives null there, so the value stays empty, which is also what a missing element gives. An element without a `contextRef` attribute is handled by the cast to `string`: it yields null for a missing attribute, so the element does not match and nothing is thrown.

Null and empty context ids both mean that no filter applies, so a caller without a period can pass on what it has. The comparison is exact and case-sensitive, which suits XML ids. The comment about the first occurrence has to be reworded, because it only remains true when no context is given. The HTML report uses `GetCssText` from this class, and that method is not affected.

A test should build a small `XDocument` with one position in two contexts and check both values through the new overload. It should then swap the two facts and expect the same results. Further checks should cover an unknown context giving an empty string, a fact without the attribute being skipped when a context is requested, and null, an empty string and the two-parameter call all returning the first fact.

@@ -43,8 +43,12 @@
         /// In dem Fall wenn das Element im GCD vervielfachbar ist,
         /// dient das Index für das Suchen nach dem richtigem Wert im XBRL
         /// </param>
+        /// <param name="contextRef">
+        /// Id des XBRL Kontexts (z.B. Berichtsperiode), aus dem der Wert stammen muss.
+        /// Null oder leer: keine Einschraenkung auf einen Kontext
+        /// </param>
         /// <returns>Gesuchte Wert</returns>
-        private static string GetXbrlValue(XContainer xbrl, XNamespace xbrlNamespace, string idParent, string idElement, int index)
+        private static string GetXbrlValue(XContainer xbrl, XNamespace xbrlNamespace, string idParent, string idElement, int index, string contextRef = null)
         {
             // **************************************************************
             // Vorbereitung
@@ -84,9 +88,18 @@
             if (xbrlElement != null)
             {
                 var idNode = idElement.Substring(idElement.IndexOf("_", System.StringComparison.CurrentCulture) + 1);
-                // Only the first matching descendant is taken, so a repeated element without a
-                // parent id always yields its first occurrence.
-                var xbrlElementFinal = xbrlElement.Descendants(xbrlNamespace + idNode).FirstOrDefault();
+                var xbrlElements = xbrlElement.Descendants(xbrlNamespace + idNode);
+
+                // A context narrows the search to the facts reported for it. If none matches, the
+                // result stays empty, since a value from another context would be misleading.
+                if (!string.IsNullOrEmpty(contextRef))
+                {
+                    xbrlElements = xbrlElements.Where(e => (string)e.Attribute("contextRef") == contextRef);
+                }
+
+                // Only the first remaining descendant is taken, so a repeated element without a
+                // parent id and without a context always yields its first occurrence.
+                var xbrlElementFinal = xbrlElements.FirstOrDefault();
 
                 // Elements with child elements are containers, not values, and give an empty
                 // result.
@@ -186,6 +199,22 @@
         /// <returns>Wert aus der XBRL</returns>
         public static string GetXbrlValue(XContainer xbrl, GaapElement gaapElement)
         {
+            return GetXbrlValue(xbrl, gaapElement, null);
+        }
+
+        /// <summary>
+        /// Liest den Wert eines Gaap Elements fuer einen bestimmten XBRL Kontext,
+        /// z.B. fuer das Vorjahr, wenn das Element mehrfach in der Instanz vorkommt.
+        /// </summary>
+        /// <param name="xbrl">Objekt mit dem generierten XBRL</param>
+        /// <param name="gaapElement">Element der im XBRL gesucht ist</param>
+        /// <param name="contextRef">
+        /// Id des XBRL Kontexts, aus dem der Wert stammen muss.
+        /// Null oder leer: das erste Vorkommen wird gelesen
+        /// </param>
+        /// <returns>Wert aus der XBRL, leer wenn im Kontext kein Wert vorhanden ist</returns>
+        public static string GetXbrlValue(XContainer xbrl, GaapElement gaapElement, string contextRef)
+        {
             // **************************************************************
             // Vorbereitung
             // **************************************************************
@@ -205,7 +234,7 @@
             // **************************************************************
             // Wert des angegebenen Elements (gaapElement) interpretieren
             // **************************************************************
-            value = GetXbrlValue(xbrl, gaapElement.Namespace, idParent, idElement, 0);
+            value = GetXbrlValue(xbrl, gaapElement.Namespace, idParent, idElement, 0, contextRef);
 
             // **************************************************************
             // Rueckgabe
